The score upload reports success even when the cloud function fails. The only check is whether PlayFab's success callback ran. PlayFab also uses that callback when the function throws, for example because it rejects the score or cannot write the statistic. Callers then believe a time was saved when it was not. The upload should report false whenever the cloud function ended in an error.

UploadLeaderboardData sends its parameters with the untyped ExecuteCloudScript overload. It ignores the argument of the success callback and resolves the completion source to true. Only the error callback resolves it to false. The comment above the call admits this: true only means the success callback ran. With ExecuteCloudScript, that callback means the HTTP request and the PlayFab API call succeeded. It does not mean the script succeeded. When the JavaScript throws, or hits an execution limit, PlayFab still calls the success callback and puts the details in the Error property of ExecuteCloudScriptResult. The error callback is only for transport or API failures. So a rejected or broken upload still comes back as true. The leaderboards service forwards this bool straight to its own callers, which can then show a score as saved when nothing was stored.

The fix is to use the callback argument and resolve to result.Error == null, in place of a constant true. A clean run still gives true and a script error gives false. The error callback stays as it is, so a network or API failure still gives false. Take two cases. A normal upload of reportScore 83250 that the script accepts gives true today and still gives true. An upload where the script throws gives true today and false after the fix. I am keeping the ignored function result as it is. Reading a success flag out of FunctionResult would mean guessing at a return shape the cloud function may not have, and the contract with the server should stay unchanged.

I thought about adding the same Error check to the three query methods. Those use the typed overload and cast FunctionResult with as. When a script fails, FunctionResult is probably empty, so the cast already gives null and those methods already resolve to null. They are not wrong, so I am leaving them alone. The upload is the only method that reads nothing from the result and therefore cannot see a script failure.

The comment above the call becomes false and needs rewording. It should say that true means the request succeeded and the function ran without raising an error, and that the result value is still not read. The header comment says errors resolve to false for the upload. That is now broader than it was, so I will add that a script-side error counts as well. The FunctionParameter object stays the same, so the keys the cloud function receives do not change.

A test would fake the PlayFab callback and call it once with a result whose Error is set and once with a clean result. It should check that UploadLeaderboardData returns false for the first and true for the second. It should also check that the error callback still gives false. The call in the leaderboards service does not change.

@@ -2,7 +2,8 @@
  * Wraps four PlayFab cloud script functions as awaitable UniTasks: a page of entries for a track
  * and car class, a single better entry, a random entry, and a score upload. Each method completes
  * a UniTaskCompletionSource from PlayFab's callbacks. Errors resolve to null, or to false for the
- * upload, rather than throwing. Each anonymous FunctionParameter object takes its property names
+ * upload, rather than throwing; the upload also reports false when the cloud function itself
+ * raises an error. Each anonymous FunctionParameter object takes its property names
  * from the C# variables, so renaming a parameter changes the key the cloud function receives.
  */
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
         {
             var taskCompletionSource = new UniTaskCompletionSource<bool>();
 
-            // Uses the untyped ExecuteCloudScript overload. True only means the request's success
-            // callback ran, because the function result itself is not read.
+            // Uses the untyped ExecuteCloudScript overload. PlayFab reports an exception thrown by the
+            // cloud function through the success callback with Error set, so true means the request
+            // succeeded and the function ran without raising an error; its result itself is not read.
             PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest
             {
                 FunctionName = "uploadLeaderboardData",
@@ -117,7 +119,8 @@
                     targetTrackId,
                     targetDetailsData,
                 },
-            }, _ => { taskCompletionSource.TrySetResult(true); }, _ => { taskCompletionSource.TrySetResult(false); });
+            }, result => { taskCompletionSource.TrySetResult(result.Error == null); },
+                _ => { taskCompletionSource.TrySetResult(false); });
 
             return await taskCompletionSource.Task;
         }
